GET /v2/health labels the running task's start time as UTC even when the recorded time is a local one, so clients outside UTC see it shifted by the server's offset. startTime should be the real UTC instant. Times not marked as local should keep today's output.

The response builds startTime by calling ToString on result.CurrentTask.StartTime with the format "yyyy-MM-ddTHH:mm:ssZ". In a .NET custom format string that capital Z is only a character copied to the output; it neither converts the value nor checks its Kind. The string therefore always claims UTC, whatever the DateTime holds. I can't tell from this code which kind the task registry records, so whether local values arrive in practice still has to be checked, but the endpoint makes a promise here that it does nothing to keep.

Take a server at UTC+2 and a StartTime of 5 March 2024, 14:30:00, with Kind Local. The present lines give "2024-03-05T14:30:00Z", two hours later than the true instant, and a client comparing it with its own clock could place the start in the future. Under the new lines the same value gives "2024-03-05T12:30:00Z". A Utc value of 12:30:00 gives "2024-03-05T12:30:00Z" both before and after.

The shorter fix is to call ToUniversalTime directly on StartTime. I avoid that because it treats an Unspecified value as local and would shift it. A time that loses its Kind on the way here, for instance through serialization, is probably already UTC, and today it comes out unshifted. So I convert only when Kind is Local and leave the other two kinds as they are. That rule needs a sentence of explanation, so it goes in a small private helper, FormatUtc, instead of being squeezed into the anonymous object. Emitting a real offset instead of Z would also be truthful, but it would change the string's shape for clients that parse it.

The format stays whole-second and culture-invariant, and duration and gracePeriod are untouched because they are time spans. The helper takes a DateTime, which StartTime probably is. A test should pin all three kinds: Local converted, Utc and Unspecified printed unchanged. It has to run in a zone with a non-zero offset, since on a machine set to UTC the Local case passes even with the fault present.

@@ -69,9 +69,7 @@
                         {
                             taskType = result.CurrentTask.TaskType,
                             description = result.CurrentTask.Description,
-                            startTime = result.CurrentTask.StartTime.ToString(
-                                "yyyy-MM-ddTHH:mm:ssZ",
-                                CultureInfo.InvariantCulture),
+                            startTime = FormatUtc(result.CurrentTask.StartTime),
                             duration = (long)result.CurrentTask.Duration.TotalMilliseconds,
                             gracePeriod = (long)result.CurrentTask.GracePeriod.TotalMilliseconds,
                             isWithinGracePeriod = result.CurrentTask.IsWithinGracePeriod,
@@ -163,6 +161,19 @@
         }
 
         /// <summary>
+        /// Formats a time as a whole-second UTC string. The Z in the format is a plain literal, so
+        /// a local time is converted first. A time of unspecified kind is taken to be UTC already.
+        /// </summary>
+        private static string FormatUtc(DateTime value)
+        {
+            var utc = value.Kind == DateTimeKind.Local
+                ? value.ToUniversalTime()
+                : value;
+
+            return utc.ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Reads the version of the assembly holding this controller. A missing version or any
         /// exception yields "unknown".
         /// </summary>
